The property-based and field-based metadata readers apply the same rules, but they are written out twice and have drifted apart. The field variant matches member names ignoring case. The property variant only finds a public property spelled exactly in lowercase. Metadata keys arrive lowercased, so on ordinary helper configs with properties like Parameters or Parents, the sparameters, _aweparams, sparents and _aweparents values are skipped without any sign. Both readers should follow one set of routing rules, and property matching should ignore case as field matching already does, so that metadata reaches the helper.

ReadPropMetasAndSetContextPrefix and ReadMetasAndSetContextPrefix are two copies of one algorithm. Each stops without an HtmlHelper. Each pushes a non-null context prefix into a prefix member. Each then walks metadata.AdditionalValues, lowercases every key, and maps sparents and _aweparents to "parents" and sparameters and _aweparams to "parameters". It then branches on the original key to replace a dictionary, merge into one, replace a parents list or append to it, or else plainly assign. The only real differences are how a member is found and whether GetValue and SetValue take the trailing null index argument.

The property variant finds its member with myType.GetProperty(k) under default binding, and its own comment admits the consequence. Only a public property spelled exactly in lowercase matches. Because k is always the lowercased key, a property named Parameters or Parents never matches. A CheckBox config, which goes through this path, therefore ignores every _aweparams or sparents value attached to its metadata. No exception is thrown and nothing else signals the skip. The field variant calls GetField with BindingFlags.IgnoreCase and does not have this problem. The intent was clearly the same lookup, and the asymmetry looks like drift between two copies.

I could add BindingFlags.IgnoreCase to the one GetProperty call and stop there. That fixes the symptom but keeps two bodies of over sixty lines each that must be kept in step by hand. The drift came from that duplication in the first place. The merging rules for _aweparams and the Item2/Item1 argument order for _aweparents are subtle enough that I want them written once.

I collapse the two bodies into a single private routine, ApplyMetasAndContextPrefix. It takes the object, the AweInfo and a finder delegate of type Func<Type, string, MetaTarget>. MetaTarget is a tiny private nested class holding a Get and a Set delegate, so the routing code no longer cares whether it is talking to a property or a field. PropTarget wraps GetProperty with Public | Instance | IgnoreCase and forwards to GetValue(x, null) and SetValue(x, v, null). FieldTarget wraps GetField with exactly the flags the field variant uses today, NonPublic | Instance | IgnoreCase, and forwards to the two-argument GetValue and SetValue.

I considered a generic helper over MemberInfo with a type switch. A pair of delegates is simpler, keeps reflection calls where they are, and does not need any new imports. System, System.Reflection and System.Linq already cover Func, Action and BindingFlags.

The two public entry points keep their names and signatures. ReadPropMetasAndSetContextPrefix still extends IAweCfg, and ReadMetasAndSetContextPrefix still extends object. Each becomes a one-line call into the shared routine with its own finder. The CheckBox caller and the web forms AjaxDropdown caller both compile unchanged. Since IAweCfg is a reference type passed as object, nothing about boxing changes.

The prefix lookup moves into the finder too. The shared routine asks for "prefix". For properties that now resolves to a public instance property named Prefix regardless of case, which is what GetProperty("Prefix") found before. For fields it is the same case-insensitive non-public lookup as today. Prefix handling therefore behaves the same in both variants.

Inside the loop, every target.SetValue(o, x, null) becomes target.Set(o, x), and every target.GetValue(o, null) becomes target.Get(o). The branch order, the casts and the calls to Util.MergeParams, Autil.DeserializeDict and Util.AddParentByStr stay exactly as written. So for the field path the observable behaviour is identical to the current ReadMetasAndSetContextPrefix body. The same flags, the same operations and the same order all apply.

Take a config with a public Parameters dictionary property holding {"a": 1}, and metadata carrying key "_aweparams" with value {"b": 2}. Today the key becomes k "parameters", and GetProperty("parameters") returns null, so the loop continues and Parameters stays {"a": 1}. With the shared routine, PropTarget finds Parameters ignoring case. The merging branch adds "b", and Parameters becomes {"a": 1, "b": 2}. Similarly, a "sparameters" key holding a serialized dictionary currently does nothing on a property-based config. Afterwards it replaces Parameters with the deserialized dictionary.

The change in matching also reaches keys outside the four special ones. Any lowercased additional-value key that equals a public property name, ignoring case, now gets assigned through the final plain branch. Before, that only happened for lowercase property names. This is the point of the change, but it has a sharp edge. If such a property has a type incompatible with the metadata value, SetValue now throws an ArgumentException where the key used to be skipped. The field path already behaves that way, so both paths now share one rule.

There are two reflection edge cases. GetProperty with IgnoreCase throws AmbiguousMatchException if a type declares two public instance properties differing only in case. That is unusual for config classes, and GetField with IgnoreCase already carries the same risk. The prefix lookup no longer includes static properties, because the finder asks only for instance members. That probably matters nowhere, since a per-instance prefix stored in a static would be a bug anyway.

The existing precondition for _aweparams and _aweparents remains. The current dictionary or parents list must already be non-null, or the merging branches throw. I keep that untouched because it is a separate concern from member lookup, and the comment describing it stays true.

The comments need adjusting. The note that only a lowercase public property matches becomes false, so it is replaced with a statement that the finder matches ignoring case and unmatched keys are ignored. The remark that k is "the property looked up" becomes "the member looked up". The summary on ReadPropMetasAndSetContextPrefix now says it targets public instance properties matched ignoring case. The field twin's summary stays accurate as is.

A test should pin down several cases. On a property-based config with a PascalCase Parameters property, _aweparams merges keys and sparameters replaces the dictionary. Parents receives the (key, value, true) tuples from sparents. A Prefix property receives the context prefix. On a field-based helper, the same metadata produces exactly the results the current field path gives. A key with no matching member in either variant must still be ignored without throwing.

@@ -68,13 +68,54 @@
         }
 
         /// <summary>
-        /// Needs an HtmlHelper, otherwise nothing happens. A non-null context prefix goes into a
-        /// Prefix property. Then each metadata additional value is routed by its lowercased key to
-        /// a property. The sparameters and sparents keys hold serialized dictionaries that replace
-        /// the property, while _aweparams and _aweparents merge into the collection the property
-        /// already holds.
+        /// Needs an HtmlHelper, otherwise nothing happens. Applies the context prefix and model
+        /// metadata to public instance properties of o, matched by name ignoring case, so Prefix,
+        /// Parameters and Parents properties are found from the lowercased keys.
         /// </summary>
         internal static void ReadPropMetasAndSetContextPrefix(this IAweCfg o, AweInfo ai)
+        {
+            ApplyMetasAndContextPrefix(o, ai, PropTarget);
+        }
+
+        /// <summary>
+        /// Getter and setter for one member of a helper, found by name.
+        /// </summary>
+        private sealed class MetaTarget
+        {
+            public Func<object, object> Get;
+            public Action<object, object> Set;
+        }
+
+        private static MetaTarget PropTarget(Type t, string name)
+        {
+            var p = t.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (p == null) return null;
+            return new MetaTarget
+            {
+                Get = x => p.GetValue(x, null),
+                Set = (x, v) => p.SetValue(x, v, null)
+            };
+        }
+
+        private static MetaTarget FieldTarget(Type t, string name)
+        {
+            var f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (f == null) return null;
+            return new MetaTarget
+            {
+                Get = x => f.GetValue(x),
+                Set = (x, v) => f.SetValue(x, v)
+            };
+        }
+
+        /// <summary>
+        /// Shared by the property and field variants; find resolves a member of o's type by name or
+        /// returns null. A non-null context prefix goes into the member found for "prefix". Then
+        /// each metadata additional value is routed by its lowercased key to a member. The
+        /// sparameters and sparents keys hold serialized dictionaries that replace the member,
+        /// while _aweparams and _aweparents merge into the collection the member already holds.
+        /// </summary>
+        private static void ApplyMetasAndContextPrefix(object o, AweInfo ai, Func<Type, string, MetaTarget> find)
         {
             if (ai.Html == null) return;
             var htmlHelper = ai.Html;
@@ -83,8 +124,8 @@
             if (prefix != null)
             {
                 myType = o.GetType();
-                var prefixProp = myType.GetProperty("Prefix");
-                if (prefixProp != null) prefixProp.SetValue(o, prefix.ToString(), null);
+                var prefixTarget = find(myType, "prefix");
+                if (prefixTarget != null) prefixTarget.Set(o, prefix.ToString());
             }
 
             var metadata = htmlHelper.ViewData.ModelMetadata;
@@ -92,27 +133,26 @@
             if (myType == null) myType = o.GetType();
             foreach (var d in metadata.AdditionalValues)
             {
-                // key picks the branch below while k is the property looked up; "_aweparams"
+                // key picks the branch below while k is the member looked up; "_aweparams"
                 // becomes k "parameters" but still takes the merging branch.
                 var key = d.Key.ToString().ToLower();
                 var k = key;
                 if (k == "sparents" || k == "_aweparents") k = "parents";
                 if (k == "sparameters" || k == "_aweparams") k = "parameters";
-                // Uses default binding, so only a public property spelled exactly in lowercase
-                // matches; other keys are ignored.
-                var target = myType.GetProperty(k);
+                // find matches ignoring case; keys without a matching member are ignored.
+                var target = find(myType, k);
                 if (target == null) continue;
                 
                 if (key== "sparameters")
                 {
-                    target.SetValue(o, Autil.DeserializeDict(d.Value.ToString()), null);
+                    target.Set(o, Autil.DeserializeDict(d.Value.ToString()));
                     continue;
                 }
                
                 if (key == "_aweparams")
                 {
                     var val = (IDictionary<string, object>)d.Value;
-                    var cur = (IDictionary<string, object>) target.GetValue(o, null);
+                    var cur = (IDictionary<string, object>) target.Get(o);
                     // New keys are added, and a key present in both is combined by
                     // Util.MergeParams; the current dictionary must already be non-null.
                     foreach (var v in val)
@@ -130,7 +170,7 @@
                     // deserialized value is not a string.
                     var val = Autil.DeserializeDict(d.Value.ToString())
                         .Select(x => new Tuple<string, string, bool>(x.Key, (string) x.Value, true)).ToList();
-                    target.SetValue(o, val, null);
+                    target.Set(o, val);
                     continue;
                 }
                   
@@ -142,14 +182,14 @@
                     foreach (var x in val)
                         Util.AddParentByStr(
                             htmlHelper, 
-                            ( IList<Tuple<string, string, bool>>) target.GetValue(o, null),
+                            ( IList<Tuple<string, string, bool>>) target.Get(o),
                             x.Item2,
                             x.Item1,
                             x.Item3,
                             x.Item4);
                     continue;
                 }
-                target.SetValue(o, d.Value, null);
+                target.Set(o, d.Value);
             }
         }
 
@@ -159,70 +199,7 @@
         /// </summary>
         internal static void ReadMetasAndSetContextPrefix(this object o, AweInfo ai)
         {
-            if (ai.Html == null) return;
-            var htmlHelper = ai.Html;
-            Type myType = null;
-            var prefix = AweUtil.GetContextPrefix(htmlHelper);
-            if (prefix != null)
-            {
-                myType = o.GetType();
-                var fieldInfo = myType.GetField("prefix", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                if (fieldInfo != null) fieldInfo.SetValue(o, prefix.ToString());
-            }
-            var metadata = htmlHelper.ViewData.ModelMetadata;
-            if (metadata == null) return;
-            if (myType == null) myType = o.GetType();
-            foreach (var d in metadata.AdditionalValues)
-            {
-                var key = d.Key.ToString().ToLower();
-                var k = key;
-                if (k == "sparents" || k == "_aweparents") k = "parents";
-                if (k == "sparameters" || k == "_aweparams") k = "parameters";
-                var target = myType.GetField(k, BindingFlags.IgnoreCase | BindingFlags.NonPublic | BindingFlags.Instance);
-                if (target == null) continue;
-                
-                if (key== "sparameters")
-                {
-                    target.SetValue(o, Autil.DeserializeDict(d.Value.ToString()));
-                    continue;
-                }
-               
-                if (key == "_aweparams")
-                {
-                    var val = (IDictionary<string, object>)d.Value;
-                    var cur = (IDictionary<string, object>) target.GetValue(o);
-                    foreach (var v in val)
-                    {
-                        if (!cur.ContainsKey(v.Key)) cur.Add(v);
-                        else cur[v.Key] = Util.MergeParams(cur[v.Key], v.Value);
-                    }
-
-                    continue;
-                }
-                  
-                if (key == "sparents")
-                {
-                    var val = Autil.DeserializeDict(d.Value.ToString())
-                        .Select(x => new Tuple<string, string, bool>(x.Key, (string) x.Value, true)).ToList();
-                    target.SetValue(o, val);
-                    continue;
-                }
-                  
-                if (key == "_aweparents")
-                {
-                    var val = (IList<Tuple<string, string, bool, bool>>) d.Value;
-                    foreach (var x in val)
-                        Util.AddParentByStr(
-                            htmlHelper, 
-                            ( IList<Tuple<string, string, bool>>) target.GetValue(o),
-                            x.Item2,
-                            x.Item1,
-                            x.Item3,
-                            x.Item4);
-                    continue;
-                }
-                target.SetValue(o, d.Value);
-            }
+            ApplyMetasAndContextPrefix(o, ai, FieldTarget);
         }
 
         /// <summary>
